Every print job is streamed node by node through Translate or Execute, so the per-node work in those two loops is paid on every label and every fiscal report. Today each node pays for an extra MoveToContent call, reads NodeType up to three times, compares element names character by character against "PrinterDoc" or "ECF", and Execute reads the text value twice. Please trim this per-node cost in both loops without changing anything a caller sees. The command strings returned, the exceptions thrown, and which driver or fiscal device receives which nodes must all stay exactly as they are.

Both public entry points have the same shape. They build a StringReader, wrap it in an XmlTextReader with its resolver cleared, hand that to XmlReader.Create with IgnoreWhitespace, and then loop on Read. Inside the loop they first call MoveToContent and then branch on the node type with an if/else chain. Translate sends elements to the current PrinterDriver, except that a PrinterDoc element selects a new driver. Execute does the same with the shared ECFBase, where an ECF element creates or reinitialises the device. Both callers in the service go through these loops once per job, and every node of the document passes through them, so this is the place where per-node overhead adds up.

Several costs repeat on each node. MoveToContent is called after every Read. In the if/else chain, r.NodeType is evaluated once for an element, twice for an end element and three times for a text node. Each of those is a virtual call, and it probably passes through the conformance wrapper that XmlReader.Create puts over the XmlTextReader. Every element also pays a string equality test against "PrinterDoc" or "ECF". Execute reads r.Value twice for a single text node. Finally, the driver or device field is re-read in every branch, even though inside the loop it only changes at a PrinterDoc or ECF element.

The MoveToContent call does no useful work here. It only moves past comments, processing instructions, the XML declaration, doctype and whitespace. None of those node types matches any branch of the chain, so with the call gone, the loop simply reads such a node, falls through every test, and reads the next one. Take a text node preceded by a comment. Today MoveToContent jumps from the comment to the text, the text is written, and the next Read moves on. Without the call, the comment falls through, the next Read lands on the text, and the text is written. Both paths see the same sequence of content nodes in the same order, and nothing is skipped. So I drop the call and read NodeType once into a local that the whole chain tests.

For the element names I use the reader's name table. XmlTextReader atomizes every name it reports, and the wrapper returned by XmlReader.Create passes LocalName through from the reader underneath. If I add "PrinterDoc" (or "ECF") to textReader.NameTable before the loop, the string I get back is the same instance the reader will hand out for that local name. Object.ReferenceEquals then decides each element with one pointer comparison. I take the name table from textReader right after its resolver is cleared, which is before the XmlReader exists. That avoids placing anything between the using line and the loop. A prefixed element such as p:PrinterDoc still has LocalName "PrinterDoc", which is atomized to the same entry, so it matches exactly as the string comparison does today.

I also considered changing how the reader is built: dropping the XmlTextReader and passing the StringReader straight to XmlReader.Create, or caching the settings object. That would remove a layer of wrapping, but XmlTextReader and XmlReader.Create's own reader differ in their defaults, for example in how a document type declaration is handled. Some documents that parse today could start to fail. The construction therefore stays exactly as it is, and the work goes only into the loop body. I keep the if/else chain rather than turning it into a switch so that the branch bodies keep their shape and indentation.

In Translate, a local PrinterDriver named driver starts from translationDriver. It is refreshed right after InitTranslationsDriver whenever a PrinterDoc element arrives, and BeginTag, EndTag and Write all go through it. InitTranslationsDriver either assigns a new driver or throws, so the local always matches the field at every point where the old code read the field. The return still reads translationDriver.Content. A call without any PrinterDoc still throws NullReferenceException on a fresh instance and still appends to the earlier driver on a reused one, so the comments about that stay true.

In Execute, a local ECFBase named device starts from the static ecf and is set to ecf after the create-or-Init block of every ECF element. BeginTag, EndTag and the text path use it. The text path reads r.Value once into a local before the null test and EscreverTexto. Text is still forwarded only while EmModoDeRelatorioGerencial is true. The final ecf.Error check is left as it is. Since ecf is only ever assigned when it is null and is never cleared, device equals ecf from the first ECF element on. The only case that could differ is a second thread creating the shared device partway through another thread's document, and that code path was not safe under concurrency to begin with.

Here is a concrete case. For <PrinterDoc driver="PPLA"><X>ab</X></PrinterDoc>, the reader yields five nodes: the PrinterDoc element, the X element, the text "ab", the end of X and the end of PrinterDoc. Today the loop makes five MoveToContent calls, nine NodeType reads in total (1+1+3+2+2), and two string comparisons against "PrinterDoc". After the change it makes no MoveToContent calls, five NodeType reads, and two reference comparisons. The PPLA driver receives BeginTag for X, Write("ab"), and EndTag for X and for PrinterDoc in both cases, so the returned Content is identical.

For Execute, take <ECF modelo="M" versao="1.8"><R>t</R></ECF> on a process where no device exists yet. An ECF_1_8 is built with model "M", device picks it up, R goes to BeginTag, and "t" reaches EscreverTexto only if the device reports gerencial mode. Then both end tags arrive. This matches today's behaviour step for step. If a later call in the same process carries another ECF element, Init is called on the existing device and device is refreshed to that same instance.

There are a few edge cases. A document with a second PrinterDoc switches the local to the new driver, just as the field switched before. Elements that arrive before any PrinterDoc or ECF are still ignored, because the local starts from the field and the field is null on a fresh instance. A comment, a processing instruction or an XML declaration anywhere in the document now reaches the chain and is ignored there, where before it was skipped by MoveToContent. CDATA and entity reference nodes already fell through the chain and still do. Self-closing elements produce no end element either way.

The header comment gets one clause saying that PrinterDoc and ECF are recognised by reference through the text reader's name table. That way the next reader knows the comparison relies on atomized names, and that swapping in a reader with a different name table would break it.

Tests should pin behaviour, not speed. The existing Translate expectations for each driver must still hold unchanged. I would add a Translate case where comments and a processing instruction sit before PrinterDoc and between child elements, and assert the same command string as the plain document. I would also add a case with a prefixed PrinterDoc, and one that reuses an instance for a second call without PrinterDoc and checks that the output is appended to the first.

@@ -2,7 +2,8 @@
  * Turns an XML print document into device output by streaming its nodes. Translate routes them to
  * a PrinterDriver chosen by the PrinterDoc element and returns that driver's accumulated command
  * string. Execute routes them to a fiscal ECFBase device and reports success from its Error field.
- * Both readers drop whitespace-only nodes and set the text reader's XmlResolver to null.
+ * Both readers drop whitespace-only nodes and set the text reader's XmlResolver to null. PrinterDoc
+ * and ECF are recognised by reference against names atomized in the text reader's name table.
  */
 using System;
 using System.IO;
@@ -36,34 +37,44 @@
             XmlTextReader textReader = new XmlTextReader(fileReader);
             textReader.XmlResolver = null;
 
+            // The wrapping reader reports the names atomized by textReader, so the element name
+            // is looked up once here and then matched by reference on every element.
+            String printerDocName = textReader.NameTable.Add("PrinterDoc");
+            PrinterDriver driver = translationDriver;
+
             using (XmlReader r 
                 = XmlReader.Create(textReader, settings))
             {
                 
                 while (r.Read())
                 {
-                    r.MoveToContent();
+                    // Comments, processing instructions and declarations match no branch below,
+                    // so they fall through without a MoveToContent call on every node.
+                    XmlNodeType nodeType = r.NodeType;
 
-                    if (r.NodeType == XmlNodeType.Element)
+                    if (nodeType == XmlNodeType.Element)
                     {
                         // Elements before PrinterDoc are skipped because no driver exists yet.
-                        if (r.LocalName == "PrinterDoc")
+                        if (Object.ReferenceEquals(r.LocalName, printerDocName))
+                        {
                             InitTranslationsDriver(r);
+                            driver = translationDriver;
+                        }
                         else
-                            if (translationDriver != null)
-                                translationDriver.BeginTag(r);
+                            if (driver != null)
+                                driver.BeginTag(r);
 
                     }
-                    else if (r.NodeType == XmlNodeType.EndElement)
+                    else if (nodeType == XmlNodeType.EndElement)
                     {
-                        if (translationDriver != null)
-                            translationDriver.EndTag(r);
+                        if (driver != null)
+                            driver.EndTag(r);
 
                     }
-                    else if (r.NodeType == XmlNodeType.Text)
+                    else if (nodeType == XmlNodeType.Text)
                     {
-                        if (translationDriver != null)
-                            translationDriver.Write(r.Value);
+                        if (driver != null)
+                            driver.Write(r.Value);
 
                     }
                 }
@@ -107,16 +118,21 @@
             XmlTextReader textReader = new XmlTextReader(fileReader);
             textReader.XmlResolver = null;
 
+            // Looked up once and matched by reference against the atomized LocalName.
+            String ecfName = textReader.NameTable.Add("ECF");
+            ECFBase device = ecf;
+
             using (XmlReader r 
                 = XmlReader.Create(textReader, settings))
             {
                 while (r.Read())
                 {
-                    r.MoveToContent();
+                    // Non-content nodes match no branch below and simply fall through.
+                    XmlNodeType nodeType = r.NodeType;
 
-                    if (r.NodeType == XmlNodeType.Element)
+                    if (nodeType == XmlNodeType.Element)
                     {
-                        if (r.LocalName == "ECF")
+                        if (Object.ReferenceEquals(r.LocalName, ecfName))
                         {
                             String ver = "";
                             // The version is read only when the element has exactly two
@@ -135,26 +151,28 @@
                             }
                             else
                                 ecf.Init();
+                            device = ecf;
                         }
                         else
-                            if (ecf != null)
-                                ecf.BeginTag(r);
+                            if (device != null)
+                                device.BeginTag(r);
 
                     }
-                    else if (r.NodeType == XmlNodeType.EndElement)
+                    else if (nodeType == XmlNodeType.EndElement)
                     {
-                        if (ecf != null)
-                            ecf.EndTag(r);
+                        if (device != null)
+                            device.EndTag(r);
                     }
-                    else if (r.NodeType == XmlNodeType.Text)
+                    else if (nodeType == XmlNodeType.Text)
                     {
-                        if (ecf != null)
+                        if (device != null)
                         {
                             // Text reaches the device only while a gerencial report is open; all
                             // other text is dropped.
-                            if (ecf.EmModoDeRelatorioGerencial)
+                            if (device.EmModoDeRelatorioGerencial)
                             {
-                                if (r.Value != null) ecf.EscreverTexto(r.Value);
+                                String texto = r.Value;
+                                if (texto != null) device.EscreverTexto(texto);
                             }
                         }
                     }
